When someone types a note in the new-note window and then presses Cancel, or closes the window with the title bar button or Alt+F4, the text is thrown away at once with no warning. A long note can be lost to one stray click.

Please have the window ask first whenever it holds typed text that has not been saved. Declining should leave the window open with the text intact, and declining should be the default answer. Saving with OK must never ask, and neither should closing an empty or blank note. Closing the parent window is out of scope.

The Cancel handler does one thing: it calls Close() inside a try block. It never looks at textNewComment, so a finished paragraph and an empty box are treated the same. There is no OnClosing override next to it either, and the file's opening summary mentions no check on the way out. The only routes out that matter here are OK, which stores the note, and everything else, which silently drops it.

The window is opened with Show rather than ShowDialog, with its Owner set, so it is modeless and users can move between it and the parent. That makes an accidental close more likely than in a modal dialog, and it means no caller is waiting on a result that I could use to recover the text. The protection has to live in the window itself.

The obvious small step is to put the question in buttonCancel_Click. I decide against it because the title bar button and Alt+F4 never go through that handler, so the same loss would remain one click away. All of these routes, including the Close() call in Cancel, pass through OnClosing, so a single override covers them. CancelEventArgs lives in System.ComponentModel, which needs a using directive.

The catch is that OK also finishes with Close(), and the text box still holds the note at that moment. Without a marker the user would be asked whether to discard something just saved. So I need a private flag, noteSaved, set immediately before that Close(). Its position matters: the comment there says an exception earlier in the handler is logged and leaves the dialog open. In that case the flag is still false, and a later Cancel asks, which is the cautious result when the save did not run to the end.

Take "Gate code changed" typed in the box, followed by Cancel. Today Close() runs and the window goes away with the text. With the override, noteSaved is false and the trimmed text has length 17, so the question appears; No sets e.Cancel to true and puts the focus back in the box, while Yes lets the close continue. Now take three spaces followed by Cancel. The trimmed length is 0, so the window closes without a question, just as it does today. I use Trim().Length so that stray blanks do not count as a note worth protecting.

Inside the override I call base.OnClosing first, so that any Closing handler still runs, and I skip the question if one of them has already cancelled. The message box defaults to No, because a reflexive Enter should keep the text rather than destroy it. I test for anything other than Yes, so only an explicit agreement discards the note. The body gets the same try and catch with App.LogError as the other handlers. If the check itself fails, for instance because the text box was never created, the error is logged and the window can still close instead of trapping the user.

There is a limit I accept. As WPF documents it, an owned window does not get its Closing event when its owner closes, so shutting the parent still takes an unfinished note with it. Changing that would mean involving the parent windows, which is a larger matter. One related case deserves a check by hand: closing the parent while the question is on screen, since the message box is owned by this window and probably leaves the parent enabled.

A test should pin down that typed text plus Cancel asks, that No keeps both the window and the text, that Yes closes it, that blank text closes without asking, and that OK never asks. The title bar route deserves its own case, since it is the reason for choosing OnClosing. The opening summary also needs a sentence on the new question, because it describes what each part of the window does.

@@ -3,11 +3,13 @@
  * with the current local time and the signed-in employee's name and ID, then appends it to a new
  * copy of the Comments array. For six known owner window types, it also marks the owner's notes
  * control as changed, hands it the new array and copies the control's ContractId onto the new
- * comment. Window_Loaded copies the owner's icon and focuses the text box. Every handler logs
- * exceptions through App.LogError instead of letting them escape.
+ * comment. Window_Loaded copies the owner's icon and focuses the text box. OnClosing asks before
+ * a typed but unsaved note is thrown away. Every handler logs exceptions through App.LogError
+ * instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,17 @@
         }
         public static DependencyProperty CommentsProperty = DependencyProperty.Register("Comments", typeof(ESTServices._Comment[]), typeof(NewComment));
 
+        // Set by OK just before it closes the window, so that a saved note is not asked about.
+        private bool noteSaved;
+
+        /// <summary>
+        /// True while the text box holds more than white space and OK has not saved it.
+        /// </summary>
+        private bool HasUnsavedNote
+        {
+            get { return !noteSaved && textNewComment.Text.Trim().Length > 0; }
+        }
+
         public NewComment()
         {
             try
@@ -44,10 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs for Cancel, the title bar button and Alt+F4 alike, so one question covers them all.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            try
+            {
+                base.OnClosing(e);
+
+                if (!e.Cancel && HasUnsavedNote)
+                {
+                    // No is the default answer, so a stray Enter keeps the note.
+                    MessageBoxResult answer = MessageBox.Show(this, "This note has not been saved. Discard it?",
+                        "Discard Note", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                        textNewComment.Focus();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                App.LogError(exc);
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // OnClosing may still keep the window open if there is unsaved text.
                 Close();
             }
             catch (Exception exc)
@@ -139,6 +181,7 @@
 
                 // Close runs for any owner type, including unmatched ones; an exception anywhere
                 // above is logged and leaves the dialog open.
+                noteSaved = true;
                 Close();
             }
             catch (Exception exc)
